In the pick list history, changes to parts of the filter appear under one "Filters" label, but a change recorded for the filter as a whole, under the bare name "Filter", appears as a separate raw name. One entry can then show both. Any filter change should appear as the single "Filters" label, so users see one consistent name. Other change names should stay as they are.

The grouping method walks the change names of an entry and folds related ones into a label. For the filter it only asks whether the name starts with "Filter.", with the trailing dot. That recognises a change to a property inside the filter, but not one reported against the filter itself. The bare name "Filter" has no dot, so it fails the test, and since it is no cost allocation name either, it is treated like any other name and copied as it stands. Such a name probably turns up when a filter is set for the first time or cleared, because then one side has nothing to compare property by property; how the base service names that case still has to be checked, but the grouping should not depend on it.

Two inputs show the gap. With [Filter, Name] the present code gives [Filter, Name], so the raw property name stands where the label belongs. With [Filter, Filter.A] it gives [Filter, Filters], two nearly identical names for one kind of change. With the new condition the first gives [Filters, Name] and the second gives [Filters], because the existing check for an already added label applies to the bare name as well.

The tempting shortcut is to drop the dot and match the prefix "Filter", much as the cost allocation constant serves as a plain prefix. I don't want that here: a separate property called, say, FilterName would be swallowed by the group, although today it is copied under its own name. So the condition accepts either the exact name or the name followed by a dot, and nothing else. I put it in a small predicate next to the grouping method, with the property name in its own constant. The label "Filters" can't double as the matcher in the way the cost allocation one does, since label and property name differ by a letter.

Position and order need no extra work. The label still lands where the first filter change occurs, whichever of the two forms comes first, and names outside the two groups are still copied in order with duplicates kept. The comments on the label and on the grouping method both describe filter changes too narrowly for the new rule, so they have to say that the whole filter counts too. The one thing a caller will notice is that "Filter" no longer comes out of the grouping; if a client translates that raw name, its entry for it is then needed only for DetailChanges, which still carries the ungrouped names, and that is worth a quick check.

A test should pin down the bare name on its own, the bare name before and after a dotted one, and FilterName staying separate. [Filter.A, Name, CostAllocationSetId, Filter.B] should also still give [Filters, Name, CostAllocation], which guards the behaviour that already works. The grouping method is private, so these cases probably have to go through the public list with prepared entries.

@@ -19,7 +19,12 @@
     public abstract class PickListHistoryService : ChangeTrackingEntryService, IPickListHistoryService
     {
         /// <summary>
-        /// Group label for every change whose name starts with "Filter.".
+        /// Name of the filter property as it appears in differences, alone when the filter changed as
+        /// a whole, or followed by a dot and the name of the nested property that changed.
+        /// </summary>
+        private const string FilterProperty = "Filter";
+        /// <summary>
+        /// Group label for every change of the filter, as a whole or in one of its properties.
         /// </summary>
         private const string FilterChanged = "Filters";
         /// <summary>
@@ -144,16 +149,26 @@
         }
 
         /// <summary>
+        /// True for the filter itself and for its nested properties. Other properties whose names
+        /// merely begin with the same letters, such as FilterName, do not count.
+        /// </summary>
+        private static bool IsFilterChange(string change)
+        {
+            return change == FilterProperty || change.StartsWith(FilterProperty + ".");
+        }
+
+        /// <summary>
         /// Collapses filter and cost allocation changes into one label each, at the first place one
-        /// occurs. For example, [Filter.A, Name, CostAllocationSetId, Filter.B] gives [Filters,
-        /// Name, CostAllocation]. Other names are copied in order, duplicates included.
+        /// occurs. A change of the whole filter counts the same as a change of one of its properties.
+        /// For example, [Filter, Name, CostAllocationSetId, Filter.B] gives [Filters, Name,
+        /// CostAllocation]. Other names are copied in order, duplicates included.
         /// </summary>
         private IReadOnlyCollection<string> GetGroupedStateDifferences(IReadOnlyCollection<string> changes)
         {
             var result = new List<string>();
             foreach (var change in changes)
             {
-                if (change.StartsWith("Filter."))
+                if (IsFilterChange(change))
                 {
                     if (result.Contains(FilterChanged) == false)
                         result.Add(FilterChanged);
